Changes made to a gamepad config while an earlier change is still being written, or while a save is running, are silently lost. The user sees only the saving tip, the new value never reaches the device, and repeating the same setting may not help because it can already count as sent. A change that comes due just after a save has started is also written on top of that save. The latest change made during a write or save should reach the device once that work finishes, so the gamepad matches the screen.

The loss starts in UpdateConfig. When IsOperating is set, the method shows Tip_Saving and returns, and newConfig is not kept anywhere. The tip suggests that the edit is being dealt with, but it is discarded. Nothing later looks for it either: SendFlashConfig and the delayed release in SaveFlashConfig both simply set IsOperating to false. Unless the user touches a setting again, the device keeps the older value while the page shows the newer one.

A second fault would defeat a simple retry. At its end SendFlashConfig calls SetLastConfig(newConfig), and newConfig is the caller's own object, not the snapshot taken when the method began. The pages construct the manager from SelGameConfig, so they probably go on editing that one object in place. An edit made during the write is then copied into the baseline although its bytes were never sent, and the next comparison treats it as already on the device.

Take a setting that goes from 10 to 20 and then, while 20 is being written, to 30 on the same object. Under the present lines the call carrying 30 returns after the tip, and SetLastConfig then records 30 as the baseline. The device holds 20. Calling UpdateConfig again with 30 compares 30 against 30 and finds no packet to write. Under the new lines the call carrying 30 is held, the baseline is recorded as 20, and the held edit goes through the usual 350 ms wait and is compared against 20, so the difference is found.

There is a timing hole on the other side of the wait as well. IsOperating is checked when the edit arrives but not when the delay expires. If an edit arrives at 0 ms and a save begins at 200 ms, the send fires at 350 ms, inside the 500 ms that the save holds the flag, and then clears the flag itself. With the new check in the continuation, that edit is parked at 350 ms, released at about 700 ms when the save lets go, and sent at about 1050 ms after a fresh wait.

I keep one pending edit, not a queue. Each call passes a complete GameConfig, so the latest one supersedes everything before it, and replaying intermediate values would only add flash writes. This follows the same idea as the debounce, where a new call cancels the previous send. While the manager is busy, a later edit replaces the held one. When the delayed send finds the manager busy, it fills the slot only if it is empty, because anything already there arrived after that send was scheduled and is newer.

Simply removing the busy check would be shorter, but it would let two writes overlap, which is what the flag is there to prevent. Polling until the flag drops would work, at the cost of another timer and another task to cancel. Both places that release the flag are in this class, so giving them one shared ending, EndOperation, is more direct. It clears the flag, takes the held edit, and schedules it.

The check and the release have to be atomic with respect to the slot. Otherwise UpdateConfig could see the flag set, the worker could clear it and find nothing pending, and UpdateConfig could then store an edit that no one picks up. A small lock covers the check together with the store, and the release together with the take. The tip is shown outside the lock, because it probably touches the user interface and I do not want a worker waiting on that. EndOperation schedules while still holding the lock, so an edit that arrives just after the release is scheduled second and cancels the older one, not the reverse.

For the baseline, SendFlashConfig now works on its own copy from the first line. The copy uses the same JSON round trip that the snapshot setters probably use, so the only new requirement is that a config survives being copied twice. RandomId probably rises while packets are written, and the caller's object has to carry that forward, so the value is handed back to it before the flag is released. A held edit therefore stays a reference to the caller's object: copying it early would freeze an old RandomId into the next send.

An accepted edit clears the slot, so a stale config cannot be replayed later. This matters because IsOperating is public. If other code clears it directly, EndOperation does not run and the held edit waits; the next accepted edit then supersedes it. I still have to check whether anything outside does that. EndOperation also repeats the sync and support checks before scheduling, since the page mode or sync state can change while the edit is held. If either check fails, the edit is dropped, just as a direct call is in that state.

One limit remains. The pages create a new ConfigManager for the selected config, so an edit held by an old instance can still go out after a switch. A debounced edit can already do that during its 350 ms, and the window now also covers the remaining busy time. If a write throws, the flag is not released by this method, and a held edit stays held with it. Recovery from a failed write is a separate matter that I leave alone.

For callers, the signatures and the saving tip stay as they are. What they will notice is that a write can follow shortly after a write or save ends, without another call from them. There is no endless cycle, because the slot is emptied before the edit is scheduled and only a new edit made during a busy period, or a delayed send that comes due in one, fills it again.

A test should hold a write open, change the same object twice, and check that exactly one further send follows and carries the last value. It should also check that the baseline after the first send matches the bytes that were written, not the object's later state. A third case should start a save during the 350 ms wait and confirm that nothing is sent until the save releases the flag. A last one should confirm that with no edit held, finishing a write schedules nothing.

@@ -59,10 +59,20 @@
 
         public ConsistencyService ConsistencyService { get; set; }
         /// <summary>
-        /// True while writes or a save are in progress. UpdateConfig drops edits and
+        /// True while writes or a save are in progress. UpdateConfig holds edits back and
         /// SaveFlashConfig returns while it is set.
         /// </summary>
         public bool IsOperating = false;
+        /// <summary>
+        /// The newest edit that arrived while IsOperating was set, or null. It is the caller's own
+        /// object, not a copy, so it still carries the current RandomId when it is sent.
+        /// </summary>
+        private GameConfig _pendingConfig = null;
+        /// <summary>
+        /// Makes checking IsOperating and storing an edit one step, and likewise clearing
+        /// IsOperating and taking the edit, so no edit is left behind between the two.
+        /// </summary>
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// All three snapshots start as copies of the same config, so the first diff finds nothing.
@@ -218,8 +228,8 @@
         }
 
         /// <summary>
-        /// Any failed gate drops the edit outright. While another write runs, the method only shows
-        /// the saving tip, so the edit is not queued.
+        /// A failed support or sync gate drops the edit outright. While a write or save runs, the
+        /// method shows the saving tip and holds the newest edit until that work ends.
         /// </summary>
         public void UpdateConfig(GameConfig newConfig)
         {
@@ -229,7 +239,15 @@
             }
             if (UniqueData.IsSyncConfig)
                 return;
-            if (IsOperating)
+            bool isBusy;
+            lock (_pendingLock)
+            {
+                isBusy = IsOperating;
+                // Every edit is a complete config, so only the newest one is worth holding. An
+                // edit that can go ahead now also replaces any older one still held.
+                _pendingConfig = isBusy ? newConfig : null;
+            }
+            if (isBusy)
             {
                 BaseGamePadModel.GetInstance().ShowSaveStatus(Assets.Localization.Language.StrResources.Tip_Saving, 2000, true);
                 return;
@@ -239,6 +257,31 @@
                 return;
             }
 
+            ScheduleSend(newConfig);
+        }
+
+        /// <summary>
+        /// Clears IsOperating and schedules the edit held back meanwhile, if there is one. The sync
+        /// and support gates are checked again, because they can change while the edit is held.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_pendingLock)
+            {
+                IsOperating = false;
+                GameConfig pendingConfig = _pendingConfig;
+                _pendingConfig = null;
+                if (pendingConfig != null && !UniqueData.IsSyncConfig && ConfigManagerUtils.IsSupportFlashAndConfigSave())
+                {
+                    // Scheduled inside the lock, so an edit arriving right after this one is
+                    // scheduled later and wins.
+                    ScheduleSend(pendingConfig);
+                }
+            }
+        }
+
+        private void ScheduleSend(GameConfig newConfig)
+        {
             // This debounces edits. Each call cancels the pending send and starts a new 350 ms
             // wait, so edits made 100 ms apart send only the final config, 350 ms after the last
             // edit.
@@ -248,10 +291,21 @@
             {
                 // ContinueWith also runs after a cancelled delay, so this check is what stops
                 // superseded sends. The send runs on a thread-pool thread.
-                if (!t.IsCanceled)
-                {
-                    SendFlashConfig(newConfig);
-                }
+                if (t.IsCanceled)
+                {
+                    return;
+                }
+                lock (_pendingLock)
+                {
+                    // A write or save may have started during the wait. An edit that is already
+                    // held arrived after this one, so it is kept.
+                    if (IsOperating)
+                    {
+                        _pendingConfig ??= newConfig;
+                        return;
+                    }
+                }
+                SendFlashConfig(newConfig);
             }).ConfigureAwait(false);
         }
 
@@ -262,6 +316,10 @@
         /// </summary>
         public void SendFlashConfig(GameConfig newConfig)
         {
+            // The caller can go on editing its object during the writes. Working on a copy keeps
+            // such edits out of the baseline, so they still count as differences afterwards.
+            GameConfig sourceConfig = newConfig;
+            newConfig = JsonConvert.DeserializeObject<GameConfig>(JsonConvert.SerializeObject(sourceConfig));
             bool isUpdateGPCfgId = false;
             SetCurrentSavedConfig(newConfig);
             var diffs = DataUtils.FindConfigByteListDifferences(_currentConfigByteList, _lastConfigByteList);
@@ -368,7 +426,9 @@
             // The sent config becomes the diff baseline, so sending the same config again finds no
             // differences.
             SetLastConfig(newConfig);
-            IsOperating = false;
+            // The caller's object takes over the raised RandomId before a held edit can be sent.
+            sourceConfig.RandomId = newConfig.RandomId;
+            EndOperation();
         }
 
         /// <summary>
@@ -431,7 +491,7 @@
             // 延迟 500 毫秒后解除状态
             _ = Task.Delay(500).ContinueWith(t =>
             {
-                IsOperating = false;
+                EndOperation();
             });
             stopwatch.Stop();  // 停止计时器
             FLog.d($"perf33 {stopwatch.ElapsedMilliseconds}ms");  // 打印执行时间，单位为毫秒
